In the hero talent tree, the node description closes after every upgrade. A player with several free points who wants them all in one node must reopen that node before each one. Give the panel an inspector setting for what happens after an upgrade: close as today, stay open while free points remain, or always stay open. A description that stays open must show the node's new level and whether another point can be spent. Spent points are saved at once, so an accidental double press must not spend two. Existing scenes must behave as they do now.

The need comes from the last step of UpgradeParametr. It levels up the chosen node, hands every ability's level data to PlayersManager, refreshes the buttons and then calls CloseDescription whatever the situation is. Nothing there asks whether the player still has points, so the description goes away even when the obvious next action is to press upgrade again on the same node.

Take a player with three free points who wants them all in one node. Under the present lines that is a click on the node, an upgrade, a close, and the same again twice more: six presses, with the description vanishing after each upgrade. If the description stays while points remain, it is one click and three upgrades, four presses, and it closes by itself after the third because no point is left.

I want this to be a choice and not a new fixed behaviour. Closing after each upgrade is a legitimate design, and scenes already built around it should not change because the script did. So the setting is a serialized field whose initial value is the closing mode, and its enum value is zero. A scene that has no saved value for the field lands on today's behaviour.

A plain boolean would cover closing and staying, but it leaves an open question: what happens when the last point is spent. Closing then is tidy, since nothing more can be bought. Staying lets the player read the level they have just paid for, with the upgrade button disabled. Both are reasonable, so I prefer three named modes to one flag with a hidden rule or two flags that can contradict each other.

The decision belongs in one small property that UpgradeParametr reads after the point is spent. The order matters: asked before LevelUp, the middle mode would see one free point, answer yes and leave a description up with nothing left to spend. Asked after it, the count is already down to zero and the answer is no. I put that in the property's comment, because the dependency is easy to miss.

Staying open cannot simply mean skipping the close. The description receives its level, its base info, its position and the permission to upgrade as arguments when it is shown, so leaving it alone could leave the old level on screen and an upgrade button enabled with no points behind it. It has to be shown again with fresh values, and only after UpdateParametersButtons has run, so that the button carries the data it has just been given.

ClickParametr already makes exactly that call with the clicked button. I move it into a helper that works from currentButton, which ClickParametr sets just before, so the first opening and the reopening after an upgrade pass the same four arguments. With a second copy of the call, a later change to one could leave a reopened description differing from one opened by hand. The click sound stays in ClickParametr, so a reopening does not play it.

Leaving the description up removes a protection that closing gives by accident. Today a hurried second press most likely finds the description already gone. When it stays, the upgrade button sits under the same finger, and a double press would spend two points. The level data goes to PlayersManager straight away and this panel offers nothing to take a point back, so that mistake would be an expensive one.

I therefore add a short pause that applies only after an upgrade which leaves the description open. UpgradeParametr stores the earliest time at which the next upgrade counts, and an earlier press returns without doing anything, just as the existing checks for a missing node or missing points do. With the initial pause of 0.25 seconds, an upgrade at 20.0 seconds makes a press at 20.1 do nothing, while a press at 20.3 spends the next point. The comparison is strict, so a press exactly at the stored time is accepted.

The clock is Time.realtimeSinceStartup and not Time.time, because a menu like this may well be used while the game's time scale is zero, and scaled time would then never reach the stored moment. The pause is a serialized field too, as the comfortable length depends on the device. Zero or a negative number means no waiting, since the stored time is then never ahead of the clock at the next press.

In the closing mode the stored time is never set, so it keeps its starting value of zero and the new check never stops a press. That keeps the default path as it is: level up, save, refresh, close. ClickParametr also puts the time back to zero, because picking a node is a deliberate press of its own, and a player who moves quickly to another node should not find the first upgrade there ignored.

One case deserves a check outside this code: a node that has reached its highest level while the hero still has points. The description would be shown again with upgrading allowed, which is also what a click on that node passes today, so I introduce no new combination of arguments. Whether LevelUp refuses to pass the top level is probably settled in the level class itself. It is also worth checking that showing a description that is already open does not replay an opening animation in a distracting way.

Callers need nothing new. The hero panel passes its current abilities to Show and subscribes to OnHidePanel, and both keep their form. The file's opening comment does need a touch, since it describes what upgrading does and should mention both outcomes. Its sentence about closing should then say that it means the panel, because the description now closes or stays in the sentence before it.

A test should pin each mode with two free points and two upgrades on one node, spaced beyond the pause. The closing mode hides the description after the first; the middle mode shows it again with upgrading allowed after the first and hides it after the second; the last mode shows it again after the second with upgrading refused. A further case should press twice within the pause and find one point spent, and another should click a different node inside the pause and find its upgrade accepted.

@@ -2,7 +2,8 @@
  * Talent tree for the selected hero's abilities. Show receives the ability templates, fills every
  * node button from them and hides the node description. Clicking a node opens its description, and
  * upgrading spends a free point, saves every ability's level data and refreshes the buttons.
- * Closing only raises OnHidePanel, and the owner decides how to hide the panel.
+ * The description then closes, or stays open for the next point, as set in the inspector.
+ * Closing the panel only raises OnHidePanel, and the owner decides how to hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 public class ChooseHeroTalentTreePanelControl : PanelControl {
 
+	/// <summary>
+	/// What happens to the node description once a point has been spent on the node.
+	/// The values are saved in scenes, so keep the numbers.
+	/// </summary>
+	public enum AfterUpgradeMode {
+		/// <summary>
+		/// The description closes after every upgrade.
+		/// </summary>
+		Close = 0,
+		/// <summary>
+		/// The description stays open until the last free point is spent.
+		/// </summary>
+		StayWhilePointsRemain = 1,
+		/// <summary>
+		/// The description stays open until the player leaves it.
+		/// </summary>
+		AlwaysStay = 2
+	}
+
 	#region Inspector serialized fields
 	[SerializeField]
 	private UIEventListener closeButton = null;
@@ -19,10 +39,18 @@
 	private DescriptionAbilityParameters description = null;
 	[SerializeField]
 	private UILabel pointsLbl = null;
+	[SerializeField]
+	private AfterUpgradeMode afterUpgrade = AfterUpgradeMode.Close;
+	// Seconds to ignore the upgrade button after an upgrade that leaves the description open,
+	// so that a double press does not spend two points. Zero or less means no waiting.
+	[SerializeField]
+	private float repeatUpgradeDelay = 0.25f;
 	#endregion
 
 	private TalentTreeAbilityParameterButton currentButton = null;
 	private AbilityBase[] abilities = null;
+	// Real time since startup before which an upgrade press is ignored; zero when nothing is held back.
+	private float nextUpgradeTime = 0f;
 
 	public event System.Action OnHidePanel;
 
@@ -41,6 +69,22 @@
 			}
 			
 			return totalSummPoints;
+		}
+	}
+	/// <summary>
+	/// Whether the description stays open after an upgrade. Read it only once the point is spent,
+	/// because the answer can depend on the points that are left.
+	/// </summary>
+	private Boolean KeepDescriptionOpen {
+		get {
+			switch (this.afterUpgrade) {
+				case AfterUpgradeMode.StayWhilePointsRemain:
+					return this.UpgradeFreePoints > 0;
+				case AfterUpgradeMode.AlwaysStay:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 	private HeroType SelectedHeroType {
@@ -73,15 +117,31 @@
 	private void ClickParametr(TalentTreeAbilityParameterButton button) {
 		AudioManager.PlayGUIsound(GuiSounds.Click);
 		this.currentButton = button;
+		// Picking a node is a deliberate press, so its first upgrade is never held back.
+		this.nextUpgradeTime = 0f;
+		this.ShowCurrentDescription();
+	}
+
+	/// <summary>
+	/// Shows the description of the chosen node with its present level. After an upgrade, call it
+	/// only when the buttons have been refreshed.
+	/// </summary>
+	private void ShowCurrentDescription() {
+		TalentTreeAbilityParameterButton button = this.currentButton;
 		// The upgrade button in the description is enabled only while free points remain.
 		this.description.Show(button.LevelInfo, button.BaseInfo, button.LocalPosition, this.UpgradeFreePoints > 0);
 	}
+
 	/// <summary>
 	/// Checks again for a chosen node and a free point, then saves every ability, not just the
-	/// changed one.
+	/// changed one. A press that follows too soon on an upgrade that left the description open is
+	/// ignored.
 	/// </summary>
 	private void UpgradeParametr() {
 		if (this.currentButton == null) {
+			return;
+		}
+		if (Time.realtimeSinceStartup < this.nextUpgradeTime) {
 			return;
 		}
 		if (this.UpgradeFreePoints <= 0) {
@@ -95,7 +155,13 @@
 		}
 
 		this.UpdateParametersButtons();
-		this.CloseDescription();
+		if (this.KeepDescriptionOpen) {
+			// Real time, so that the wait also ends while the game is paused.
+			this.nextUpgradeTime = Time.realtimeSinceStartup + this.repeatUpgradeDelay;
+			this.ShowCurrentDescription();
+		} else {
+			this.CloseDescription();
+		}
 	}
 
 	/// <summary>
